When the scene starts, the panel stays wherever it was placed in the editor, whatever the toggle says. If the toggle begins switched on while the panel sits at the hidden height, or the other way round, the first click seems to do nothing. Add an inspector option that snaps the panel and its button to the pose matching the toggle's starting value, without any animation.

Right now `Start` only subscribes `OnShowHideToggleValueChanged` to the toggle's `onValueChanged`. Nothing reads `showHideToggle.isOn` at startup, so the panel's local Y and the button's rotation are whatever the scene was authored with. Panel and toggle are only sure to agree once the toggle has changed at least once. Take the defaults `showY = 155` and `hideY = 30`, with the toggle authored as on and the panel authored at y 30. The toggle looks "shown" while the panel is hidden. The first click turns the toggle off and calls `Hide`, which tweens the panel from 30 to 30, so nothing visible happens. Only the second click runs `Show` and moves the panel up to 155.

I want a serialized bool next to the other tuning fields. When it is set, `Start` places the panel and button at the pose for the toggle's current `isOn`. Its default is false, so existing scenes and anything that wires the component up in tests behave exactly as they do today. An opt-in flag fits better than always syncing, because some layouts may rely on the authored position.

For the snap itself, the file suggests two options. One is to reuse `ResetAnimationValues`, whose zero-duration `DOLocalMoveY`/`DOLocalRotate` calls give the hidden pose. The other is to call `Show()` or `Hide()` directly. I rule out `Show()`/`Hide()` because they animate over 0.3 seconds, and a visible slide on scene load is exactly what should not happen. The zero-duration tweens are probably applied on DOTween's next update rather than at once, which could leave one frame in the authored pose. So I set `localPosition.y` and `localEulerAngles` directly on `UiRectTransform` and `ShowHideRectTransform`. That only uses UnityEngine members and takes effect immediately, before the first rendered frame. I copy the current `localPosition`, change only its y, and write it back. That keeps x and z untouched, just as `DOLocalMoveY` does.

Edge cases. The rotation is written as Euler angles, so `toShowAngle = -360` ends up stored as 0 by Unity. That is the same orientation the tween produces, so a later `Hide` still turns the button from there to -180. The sync happens after the listener is added, but it does not go through `onValueChanged`, so it never triggers a tween and never touches `isTweening`. The property getters already cache the RectTransforms lazily, so the first access in `Start` simply fills the cache. No other member has to change, and the class header comment stays true because toggle-driven behavior is unchanged.

With the option on and the toggle starting on, the panel's local y becomes 155 and its z rotation -360 (read back as 0) on the first frame. The first click then calls `Hide` and visibly slides the panel to 30. With the toggle starting off, the panel goes to y 30 with rotation -180. A test should enable the flag, set `isOn` before `Start` runs, and assert `UiRectTransform.localPosition.y` equals `showY` or `hideY` accordingly. A second test should check that with the flag off the authored y is left alone.

@@ -18,6 +18,10 @@
     /// With the defaults, going from -180 to -360 makes Show turn the button half a turn.
     /// </summary>
     public float toShowAngle = -360;
+    /// <summary>
+    /// When true, Start places the panel and button at the pose matching the toggle's initial isOn, without animating.
+    /// </summary>
+    public bool syncWithToggleOnStart;
     [HideInInspector]
     public bool isTweening;
     private RectTransform _uiRectTransform;
@@ -50,6 +54,20 @@
     private void Start()
     {
         showHideToggle.onValueChanged.AddListener(OnShowHideToggleValueChanged);
+        if (syncWithToggleOnStart)
+        {
+            ApplyStateImmediately(showHideToggle.isOn);
+        }
+    }
+    /// <summary>
+    /// Sets the shown or hidden pose directly, so it is in place before the first frame renders.
+    /// </summary>
+    private void ApplyStateImmediately(bool isOn)
+    {
+        Vector3 position = UiRectTransform.localPosition;
+        position.y = isOn ? showY : hideY;
+        UiRectTransform.localPosition = position;
+        ShowHideRectTransform.localEulerAngles = new Vector3(0, 0, isOn ? toShowAngle : toHideAngle);
     }
     private void OnShowHideToggleValueChanged(bool isOn)
     {
